The U section description says the same thing several times over. All four geometry items spell out the same group, visibility, unit and empty arguments, so the two things that really differ, the mapped property and the caption, are hard to spot. The choice of starting material type is spread over a mutable local with an odd name and a null check that does nothing. Please make the shared parts be stated once and the steel or concrete choice readable at a glance. The property grid must behave exactly as it does today, and the public fields and constructor must stay as they are.

The class describes a cold-formed U section for the property grid, and most of its text is repetition. The fields height, width, thickness and innerRadius each carry three attributes on three lines, and two of those, Parent("geometry") and VisibleWhen(false), are identical every time. Only the InDataModel name changes. The one irregular mapping, innerRadius to "Radius", is easy to miss in a dozen attribute lines that otherwise look the same.

The constructor repeats the pattern. Each of the four items is built with TypeUnit.meter, a null and an empty PropertyItem array, and only the Localization caption varies. Somebody who changes how a length is set up has to make the same change four times, and nothing stops one line from drifting away from the others. The fact that these are all metre-based lengths is stated only in the header comment; in the code itself it has to be inferred by comparing four calls.

The material part is short but harder to read than it should be. It stores the first component's material in a local, sets stewe to MaterialType.steel, and overwrites it with MaterialType.concrete if the material is not null and is an IMatConcrete. The null test adds nothing, because an is check on a null reference is already false. The name stewe tells the reader nothing about a value that turns out to be the selector's starting type. What is really a two-way choice reads as a sequence of steps.

For the geometry items I want one private static method, CreateLengthItem, that takes the caption and holds the shared arguments. A loop or a table of captions would not suit, since each item is assigned to its own public field and those fields have to stay. I also don't want to share a single empty PropertyItem array between the items: today every item gets a fresh one, and keeping the allocation inside the method preserves that. The caption parameter is a string, which is probably what the Localization members are, as they are passed as display captions; the compiler settles that at once.

For the attributes I put the three of them in one bracketed list per field. C# treats a comma-separated list the same as stacked brackets, so anything reading them by reflection finds the same attributes with the same arguments. Constants for the group name would be another way, but they would add fields to a class whose fields are probably inspected by reflection, and that is a risk I don't need for a tidy-up. With one line per field, the mapped names sit close together and "Radius" on innerRadius stands out.

For the starting type I add GetInitialMaterialType, which takes the cross-section, asks whether the first component's material is IMatConcrete, and returns concrete or steel. I keep the null-conditional chain exactly as it is. It covers a null Components and a null first item, but not an Items that is null or has nothing at position zero; those cases fail today and will go on failing in the same way. Whether they should be tolerated is a separate question, and answering it here would change behaviour under the cover of a cleanup.

Two inputs show that the result holds. With a first component whose Material implements IMatConcrete, the present lines start at steel, pass both conditions and end at MaterialType.concrete; the new method finds the is check true and returns MaterialType.concrete. With css.Components null, the present local becomes null, the condition fails and steel remains; in the new method the chain yields null, the check is false and steel comes back. A steel material, or a component without any material, also ends at steel both ways.

Nothing changes for callers. DeciderTool creates the description from a helper and a cross-section, and that constructor keeps its signature. The public fields keep their names and types, and both new methods are private. The selector still receives the same captions, the same helper values, the zero and the empty combo array; only the expression that supplies the starting type is different. The lookup now happens while the selector's arguments are evaluated, still after the geometry items are created.

A test worth having would build the description for a concrete first component, a steel one and a section with null Components, and check the selector's starting type each time. A second one could read the attributes of the four geometry fields by reflection and pin the mapping to Height, Width, Thickness and Radius, along with the geometry group and the false visibility. Together they guard two places where a slip in this cleanup would go unnoticed by the compiler.

@@ -27,24 +27,16 @@
         /// Each geometry field maps to a same-named data-model property, except innerRadius, which
         /// maps to Radius. All carry VisibleWhen(false).
         /// </summary>
-        [InDataModel("Height")]
-        [Parent("geometry")]
-        [VisibleWhen(false)]
+        [InDataModel("Height"), Parent("geometry"), VisibleWhen(false)]
         public IdeaUnitTextBoxItem height;
 
-        [InDataModel("Width")]
-        [Parent("geometry")]
-        [VisibleWhen(false)]
+        [InDataModel("Width"), Parent("geometry"), VisibleWhen(false)]
         public IdeaUnitTextBoxItem width;
 
-        [InDataModel("Thickness")]
-        [Parent("geometry")]
-        [VisibleWhen(false)]
+        [InDataModel("Thickness"), Parent("geometry"), VisibleWhen(false)]
         public IdeaUnitTextBoxItem thickness;
 
-        [InDataModel("Radius")]
-        [Parent("geometry")]
-        [VisibleWhen(false)]
+        [InDataModel("Radius"), Parent("geometry"), VisibleWhen(false)]
         public IdeaUnitTextBoxItem innerRadius;
 
         /// <summary>
@@ -59,24 +51,34 @@
         public CFUDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
             type = new IdeaTextBoxItem(Localization.Type, new PropertyItem[0]) { InternalValue = "Cold-formed U section" };
-            height = new IdeaUnitTextBoxItem(Localization.Height, TypeUnit.meter, null, new PropertyItem[0]);
-            width = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.meter, null, new PropertyItem[0]);
-            thickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.meter, null, new PropertyItem[0]);
-            innerRadius = new IdeaUnitTextBoxItem(Localization.Inner_radius, TypeUnit.meter, null, new PropertyItem[0]);
-            // Null-conditional access gives null when Components or the first item is null. In
-            // that case the steel default applies.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType stewe = MaterialType.steel;
-            // For example, a first component made of a concrete material gives
-            // MaterialType.concrete; otherwise the type stays steel.
-            if (material != null && material is IMatConcrete)
-            {
-                stewe = MaterialType.concrete;
-            }
+            height = CreateLengthItem(Localization.Height);
+            width = CreateLengthItem(Localization.Width);
+            thickness = CreateLengthItem(Localization.Thickness);
+            innerRadius = CreateLengthItem(Localization.Inner_radius);
             // Only the starting material type varies between sections. The other selector
             // arguments come straight from the helper.
-            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, stewe,
+            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, GetInitialMaterialType(css),
                 helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+        }
+
+        /// <summary>
+        /// Creates a metre-based geometry item. Only the caption differs between the geometry
+        /// items.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateLengthItem(string caption)
+        {
+            return new IdeaUnitTextBoxItem(caption, TypeUnit.meter, null, new PropertyItem[0]);
+        }
+
+        /// <summary>
+        /// Gives the material type the selector starts with: concrete when the first component is
+        /// made of a concrete material, steel otherwise. Steel also applies when Components, the
+        /// first item or its material is null.
+        /// </summary>
+        private static MaterialType GetInitialMaterialType(ICrossSection css)
+        {
+            bool isConcrete = css.Components?.Items[0]?.Material is IMatConcrete;
+            return isConcrete ? MaterialType.concrete : MaterialType.steel;
         }
     }
 }
